The campaign path has no colours of its own. Locked edges and circle bases always take ColorPigeonPostGray, and edges and circle strokes always take ColorPurple, so restyling the path means changing shared app colours and recolouring whatever else uses them. Let whoever creates the colour set optionally choose the path's base colour and its accent colour independently. When nothing is chosen, every colour must stay as it is today, and existing creation code must keep working.

Five campaign path properties are plain forwards to ColorLoader. CampaignPathLockedEdgeColor and CampaignPathCircleBaseColor both read ColorPigeonPostGray, while CampaignPathEdgeColor and CampaignPathCircleStrokeColor both read ColorPurple. The comment above them already warns that changing either entry in ColorLoader moves these colours too. The coupling also works the other way: the position indicator ball on the score sheet is painted with ColorPigeonPostGray, so lightening the grey to suit the path would also change the ball. Nothing in the class lets the path differ from the shared palette.

I want the path to have two optional colours, matching the two pairs that exist: a base for locked edges and circle bases, and an accent for edges and circle strokes. Four separate options would be more flexible, but the present code treats each pair as one colour, and two values keep a path and its circles in step. Adding new ColorLoader entries is the other obvious route. It would separate the colours, but it would fix one more app-wide value instead of letting the creator of a colour set choose.

The values go in through a constructor and sit in readonly nullable fields. A settable property would allow the path to change colour halfway through a screen's life, and any paint already built from the old value would probably not follow. SKResources creates the set with new SKColors() and hands it out as ISKColors, so I keep an explicit parameterless constructor, since declaring only the new one would take the implicit one away. I prefer that to default values on the new parameters, because a real parameterless constructor also suits anything that creates the type by reflection. The interface does not need to change, as the property names and types stay the same.

Each of the four properties falls back with ?? to the same ColorLoader read it makes now. That keeps the lookup on every read when no colour is given, so a later change of the shared entry still reaches the path. With new SKColors(), CampaignPathEdgeColor gives ColorLoader.ColorPurple.SKColor both before and after. With a null base and an accent of new SKColor(0, 128, 128), which the class has no way to accept today, CampaignPathEdgeColor and CampaignPathCircleStrokeColor both give that teal, while the locked edge and circle base still give ColorPigeonPostGray. The plain ColorPurple property is not affected by the accent.

Null is the only value that means "use the shared colour". SKColor is a struct, so a fully transparent colour is a legitimate choice and must be honoured; testing for an empty colour instead would silently swap it for the default. The shadow and the dark and bright text keep reusing black and white, because they are not part of either pair. Someone choosing a very dark or very light base therefore has to check that the text stays readable on it.

Two comments stop being true and need mending: the header says the path colours reuse existing ones instead of having their own, and the summary above the locked edge colour says a ColorLoader change always carries over. A test should pin that the parameterless constructor gives the shared colours for all four properties, that each argument alone changes exactly its own pair, and that a transparent argument is returned as given. It should also check that ColorPigeonPostGray and ColorPurple still match ColorLoader when both arguments are set.

@@ -2,9 +2,9 @@
  * Maps the app's named colours to SkiaSharp SKColor values for canvas drawing. Most of them read a
  * ColorLoader entry's SKColor property, and white and black are converted from Xamarin.Forms
  * colours with ToSKColor. Every property is evaluated on each read. The campaign path colours
- * reuse existing ones instead of having their own: locked edges and circle bases share
- * ColorPigeonPostGray, edges and circle strokes share ColorPurple, and shadows and dark and bright
- * text reuse black and white.
+ * reuse existing ones by default: locked edges and circle bases share ColorPigeonPostGray, edges
+ * and circle strokes share ColorPurple, and shadows and dark and bright text reuse black and white.
+ * The first two pairs can be given a colour of their own through the constructor.
  */
 using Welrito.Mobile.CanvasComponents.Resources;
 using Welrito.Mobile.Resources;
@@ -16,6 +16,24 @@
 {
     public class SKColors : ISKColors
     {
+        private readonly SKColor? _campaignPathBaseColor;
+        private readonly SKColor? _campaignPathAccentColor;
+
+        public SKColors()
+        {
+        }
+
+        /// <summary>
+        /// Gives the campaign path its own colours. Null keeps the shared ColorLoader colour.
+        /// </summary>
+        /// <param name="campaignPathBaseColor">Colour of locked edges and circle bases.</param>
+        /// <param name="campaignPathAccentColor">Colour of edges and circle strokes.</param>
+        public SKColors(SKColor? campaignPathBaseColor, SKColor? campaignPathAccentColor)
+        {
+            _campaignPathBaseColor = campaignPathBaseColor;
+            _campaignPathAccentColor = campaignPathAccentColor;
+        }
+
         public SKColor Red => ColorLoader.Red.SKColor;
         public SKColor DarkerGreen => ColorLoader.DarkerGreen.SKColor;
         public SKColor DarkerGreenLowOpacity => ColorLoader.DarkerGreenLowOpacity.SKColor;
@@ -37,13 +55,14 @@
         public SKColor White => Color.White.ToSKColor();
         public SKColor Black => Color.Black.ToSKColor();
         /// <summary>
-        /// Changing ColorPigeonPostGray in ColorLoader also changes the locked edge and circle base
-        /// colours here, and the same goes for ColorPurple with edges and strokes.
+        /// Without a base colour from the constructor, changing ColorPigeonPostGray in ColorLoader
+        /// also changes the locked edge and circle base colours here. The same goes for ColorPurple
+        /// with edges and strokes when no accent colour was given.
         /// </summary>
-        public SKColor CampaignPathLockedEdgeColor => ColorLoader.ColorPigeonPostGray.SKColor;
-        public SKColor CampaignPathEdgeColor => ColorLoader.ColorPurple.SKColor;
-        public SKColor CampaignPathCircleBaseColor => ColorLoader.ColorPigeonPostGray.SKColor;
-        public SKColor CampaignPathCircleStrokeColor => ColorLoader.ColorPurple.SKColor;
+        public SKColor CampaignPathLockedEdgeColor => _campaignPathBaseColor ?? ColorLoader.ColorPigeonPostGray.SKColor;
+        public SKColor CampaignPathEdgeColor => _campaignPathAccentColor ?? ColorLoader.ColorPurple.SKColor;
+        public SKColor CampaignPathCircleBaseColor => _campaignPathBaseColor ?? ColorLoader.ColorPigeonPostGray.SKColor;
+        public SKColor CampaignPathCircleStrokeColor => _campaignPathAccentColor ?? ColorLoader.ColorPurple.SKColor;
         /// <summary>
         /// ColorCorn appears only here, with no plain property of its own in this class.
         /// </summary>
